The shell's parameter class keeps every setting as raw text, so anything that needs the server port or the remote-shell and library-build switches has to parse them itself. Each caller can do it differently, and a typo like "80800" or "ture" slips through until something fails far from the settings. The class should offer checked readings of the port and the two switches, accept the usual ways of writing on and off, and be able to list every setting whose text is present but unreadable. Startup can then report bad settings clearly.

The parameter class at the bottom of the file is a plain bag of public String fields. Its own doc comment says it plainly: every setting is stored as raw text, none is converted, and ServerPort and EnableRemoteShell stay strings. Nothing in the class helps a reader turn "8080" into a port or "yes" into a switch. So every consumer of ServerPort, EnableRemoteShell and EnableLibraryBuild has to repeat its own parsing, and nothing makes those readings agree.

That is where the weakness lies. With no shared reading, one caller might accept "True" and another only "true". One might treat a blank port as zero and another throw. A value like "70000" for ServerPort is a valid integer, yet it is not a usable port. Such a value only shows up when a listener tries to bind, far from the settings where the mistake was made. The class is the one place that knows what each setting means, so it is the right place for the interpretation.

I do not want to change the fields themselves. Other code probably fills them by name from a settings source, most likely by assignment or reflection over the public fields, and some of it may rely on their being strings. Turning ServerPort into an Int32 or EnableRemoteShell into a Boolean would break that and change how values are stored. So the raw text stays exactly as it is. The class gains read-only properties beside the fields: ServerPortNumber as Int32?, and RemoteShellEnabled and LibraryBuildEnabled as Boolean?. Each gives the checked reading or null. Because they are get-only properties and not fields, a loader that walks the public fields should not see them. Whether the loader also walks writable properties still has to be checked, but a get-only property offers nothing to set.

Another approach would be to convert once in a constructor or a load step and throw on the first bad value. I prefer nullable readings plus a separate Validate method. Throwing from a property getter would turn a harmless look at a blank setting into an exception. Throwing at the first problem would also hide the others. Validate returns an IList<String> with one message per setting whose text is present but unreadable, so startup code can print all of them at once. Blank settings are left out on purpose. Many settings are probably optional, and a missing port or switch is the caller's decision, not a format error. The doc comment on Validate says this, so nobody reads an empty list as "everything was supplied".

The parsing lives in two private static helpers, TryParsePort and TryParseFlag. The properties and Validate both go through them, so the reading and the check can never disagree. TryParsePort returns false for null or whitespace-only text. Otherwise it trims the text and calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rules out signs, group separators and culture-specific digits. It then requires the value to be between 1 and 65535. Zero is refused because a configured port of zero is almost certainly a mistake, not a request for an ephemeral port.

TryParseFlag also refuses blank text. It trims and lower-cases the rest with the invariant culture and accepts true, yes, on and 1 as true, and false, no, off and 0 as false. Anything else is unrecognised. I chose a fixed word list over Boolean.TryParse because Boolean.TryParse accepts only true and false. Settings files written by hand often use yes or 1, and refusing those would only push callers back to their own parsing.

The usings need two new namespaces. System.Globalization supplies CultureInfo and NumberStyles, and System.Collections.Generic supplies List<String> and IList<String>. Both are part of the standard library, so nothing new is referenced from outside.

The class doc comment becomes false once the class offers conversions, so it has to change. The new text still says the fields hold raw text and that ServerPort and EnableRemoteShell stay strings. It adds that the read-only properties give checked readings and that Validate lists present values that cannot be read. The header comment at the top of the file describes what the file does: Main, the exit code and the red colouring. I add one sentence there about the parameter class so the header stays a true summary.

To keep the class easy to scan, I place ServerPortNumber right after the ServerPort field, and each switch property right after its Enable field. A reader then sees each raw setting next to its reading. The helpers and Validate go after the last field, TraceFlags, so the field list still reads as one block apart from those three companions.

Some examples. With ServerPort set to "8080", ServerPortNumber gives 8080 and Validate says nothing about the port. Today the class gives only the string "8080". With " 443 ", the trim makes the reading 443. With "70000", Int32.TryParse succeeds but the range check fails, so ServerPortNumber is null and Validate contains "ServerPort '70000' is not a port number between 1 and 65535." With ServerPort null or "", the reading is null and Validate says nothing, because a blank setting is not a format error. "+8080" and "8,080" are refused because NumberStyles.None allows neither a sign nor a separator.

For the switches, EnableRemoteShell set to "Yes" gives RemoteShellEnabled true, and "OFF" gives false. "maybe" gives null, and Validate reports "EnableRemoteShell 'maybe' is not a recognised on/off value." EnableLibraryBuild behaves the same way through the same helper, with its own name in the message. A settings object with every field blank yields three null readings and an empty list.

Nothing else in the file changes behaviour. The remote service still wraps error content in the red escape codes. Main still sets up the factory, runs the shell, logs and returns 7 on an exception, and disposes in the finally block. The fields keep their names and types, so code that assigns or reads them works as before. The only visible additions for callers are the three properties and Validate.

A test should pin down the boundaries and the word list. Port "1" and "65535" are accepted. "0", "65536", "-1", "+80", "80a" and "8 080" are refused, and Validate reports them. A blank port is null but not reported. For each switch, every accepted word maps to the right value in any letter case and with surrounding spaces, and an unknown word yields null plus a message naming the field. Finally, a fully blank instance validates to an empty list, and an instance with three bad values yields three messages, in the order ServerPort, EnableRemoteShell, EnableLibraryBuild.

@@ -3,9 +3,12 @@
  * up the object factory, sends default log output to the console, runs the shell with the
  * command-line arguments and disposes it in a finally block. An uncaught exception is logged and
  * becomes exit code 7. The remote service passes each command to its shell with output capture on,
- * and colours the returned text red when the shell reports an error.
+ * and colours the returned text red when the shell reports an error. The parameter class keeps its
+ * settings as text and also offers checked readings of the server port and the two switches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Common;
 using Common.Logging;
@@ -93,8 +96,9 @@
     }
     
     /// <summary>
-    /// Every setting is stored as raw text, and this class converts none of them, so values such as
-    /// ServerPort and EnableRemoteShell stay strings.
+    /// Every setting is stored as raw text exactly as it was given, so fields such as ServerPort and
+    /// EnableRemoteShell stay strings. The read-only properties beside them give checked readings of
+    /// the port and the two switches, and Validate lists present values that cannot be read.
     /// </summary>
     public class DORLERIAShellParameters
     {
@@ -105,13 +109,52 @@
         public String ServerClass;
         public String ServerAddress;
         public String ServerPort;
+
+        /// <summary>
+        /// ServerPort as a number, or null when it is blank or is not a port between 1 and 65535.
+        /// </summary>
+        public Int32? ServerPortNumber
+        {
+            get
+            {
+                Int32 port;
+                return TryParsePort(ServerPort, out port) ? port : (Int32?)null;
+            }
+        }
+
         public String ServerCertificate;
         public String ServerCertificatePassword;
         public String CollectionManagerClass;
         public String LogDestination;
         public String ProjectDirectory;
         public String EnableRemoteShell;
+
+        /// <summary>
+        /// EnableRemoteShell as a switch, or null when it is blank or not a recognised on/off value.
+        /// </summary>
+        public Boolean? RemoteShellEnabled
+        {
+            get
+            {
+                Boolean value;
+                return TryParseFlag(EnableRemoteShell, out value) ? value : (Boolean?)null;
+            }
+        }
+
         public String EnableLibraryBuild;
+
+        /// <summary>
+        /// EnableLibraryBuild as a switch, or null when it is blank or not a recognised on/off value.
+        /// </summary>
+        public Boolean? LibraryBuildEnabled
+        {
+            get
+            {
+                Boolean value;
+                return TryParseFlag(EnableLibraryBuild, out value) ? value : (Boolean?)null;
+            }
+        }
+
         public String LocalCacheDirectory;
         public String ContainerLocation;
         public String SecurityDirectory;
@@ -121,5 +164,60 @@
         public String DebugOption;
         public String ProgramName;
         public String TraceFlags;
+
+        /// <summary>
+        /// Lists every setting whose text is present but cannot be read as the value it stands for.
+        /// Blank settings are not reported, so an empty list does not mean every setting was given.
+        /// </summary>
+        public IList<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            Int32 port;
+            Boolean flag;
+
+            if (!String.IsNullOrWhiteSpace(ServerPort) && !TryParsePort(ServerPort, out port))
+                problems.Add("ServerPort '" + ServerPort + "' is not a port number between 1 and 65535.");
+            if (!String.IsNullOrWhiteSpace(EnableRemoteShell) && !TryParseFlag(EnableRemoteShell, out flag))
+                problems.Add("EnableRemoteShell '" + EnableRemoteShell + "' is not a recognised on/off value.");
+            if (!String.IsNullOrWhiteSpace(EnableLibraryBuild) && !TryParseFlag(EnableLibraryBuild, out flag))
+                problems.Add("EnableLibraryBuild '" + EnableLibraryBuild + "' is not a recognised on/off value.");
+
+            return problems;
+        }
+
+        private static Boolean TryParsePort(String text, out Int32 port)
+        {
+            port = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            Int32 parsed;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 1 || parsed > 65535)
+                return false;
+
+            port = parsed;
+            return true;
+        }
+
+        private static Boolean TryParseFlag(String text, out Boolean value)
+        {
+            value = false;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true": case "yes": case "on": case "1":
+                    value = true;
+                    return true;
+                case "false": case "no": case "off": case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
